A super weapon runs out with no notice: the player sees its name when it starts, then loses it mid-fight. Two seconds before the end, show the weapon's start text followed by "ENDING". Other scripts need to be told at that moment which weapon is running out, and to be able to check whether one is in that last stretch. A new pickup starts the whole time over, warning included. Freeze time must hold the warning back along with the weapon. That must also apply to a weapon started while freeze time is already running, which today loses its seconds to the freeze.

Today the mode has two moments that anyone can observe, its start and its end. runPowerUp slams a text in, fires modeStartedEvent and sets modeTimer with endMode as its callback. Nothing happens between that call and endMode, so neither the player nor another script learns that the time is nearly over.

The numbers make the gap easy to see. The timer gets 5 + durationLevel * 1 seconds, so a level 0 weapon lasts 5 seconds and a level 3 weapon lasts 8. The player has to know the upgrade level and count along to guess the end. I want a warning at a fixed distance from the end, so that it means the same thing at every level.

Two seconds fits that. At level 0 the warning comes 3 seconds in, and at level 3 it comes 6 seconds in, with 2 seconds left both times. The shortest run the formula gives from level zero upwards is 5 seconds, so the warning delay stays positive and I need no special case for runs too short to warn about. The run time itself does not change.

For the mechanism I use a second Timer beside modeTimer. The class already creates, sets, pauses, resumes, resets and destroys a Timer, so the second one needs no call that is not already in use here. Counting down in an Update method would bring in a second clock, which could drift from whatever Timer measures. Chaining one timer, first to the warning and then to the end, would mean setting a timer again from inside its own callback, and I would have to check that Timer allows that. With two timers the path to endMode stays as it is.

The text should say which weapon is leaving. The start texts sit inside a switch that calls EffectText.slamIn in every branch, so a second message would need a second switch to be kept in step. I make the switch return the text instead and let both messages use it. Hammer and HammerNuke still start with "HAMMER TIME" and now also show "HAMMER TIME ENDING"; a weapon without its own case goes from "SUPER WEAPON" to "SUPER WEAPON ENDING".

Scripts get an event carrying the WeaponID, in the shape of modeStartedEvent, plus a static flag in the shape of isEnabled. The event suits something that reacts once, like a sound. The flag suits a script that polls, or one that appears after the event has fired. PlayerCharacter subscribes to the start and end events, and those keep their signatures, so it needs no change.

A pickup during a running mode takes the else branch today, which resets modeTimer and sets it anew. The warning has to follow. If a level 0 Bolt has run for 2 seconds and a level 0 Shotgun is picked up, a warning timer left alone would fire 1 second later while the Shotgun still has 4 seconds. Resetting both timers puts the warning 3 seconds after the pickup. If the warning has already been shown, its timer is gone, so a new one is created and the flag drops back to false.

Both branches of that if also raise modeStartedEvent with identical code. Once two timers need the same create-or-reset choice, it is cleaner to raise the event once, ahead of the timers, and put the choice in a small helper. The event still fires on every start and still comes after the start text and before the timers are touched.

Freeze time is where the present code falls short. pauseTimer returns at once when isEnabled is false, and nothing records that a freeze has begun. A weapon started after that gets a timer that nobody pauses. Take a level 0 weapon started with 4 seconds of freeze left: its timer is set to 5 and runs through them, leaving 1 second when the freeze ends. The comment in pauseTimer says the timer halts while freeze time runs, so this contradicts the stated intent.

It matters more once there is a warning, because in that same example "ENDING" would appear 3 seconds in, while everything is still frozen. So I remember the freeze in a field, set before the isEnabled check, and pause both timers right after setting them if it is on. The weapon then has its full 5 seconds when resumeTimer runs, and the warning comes 3 seconds after that. For a freeze in mid-run both timers stop and resume together, so the distance between them holds.

A remembered freeze can also go stale. If a game ends during freeze time and the end of the freeze is never announced, the next weapon would start paused and stay that way. PowerupFreeze probably announces its end in that case too, but I would rather not rely on it, so onGameEnded clears the field before its own isEnabled check. If the announcement does arrive afterwards, it only sets the same value again.

Ending the mode has to take the warning with it. When a game ends 1 second into a weapon, endMode runs early and the warning timer would still be pending. endMode therefore destroys it and clears the flag before raising modeEndedEvent, so handlers see a settled state. OnDestroy does the same, because a pending warning could otherwise put text on screen for a component that is gone.

One ordering case remains. In a very long frame both timers can come due together, and either callback might run first. If the warning goes first, the player sees it just before the end, which is harmless. If endMode goes first, the warning callback finds isEnabled false and returns, so no warning follows the end.

Tests should pin the warning at 3 seconds for level 0 and 6 for level 3, with the right weapon passed along and the end still at 5 and 8. They should also cover a pickup before and after the warning, a game ending before it, a freeze in mid-run, and a weapon started during freeze time that keeps all its seconds. The last one fails under the present code. SuperWeaponButton and SuperWeaponLongHold work out 5 seconds plus the level for themselves; whether their displays should also stand still for a weapon started in a freeze still has to be checked.

@@ -25,10 +25,18 @@
     /// </summary>
     public int durationLevel;
 
+    // Seconds between the warning and the end; stays below the shortest run time of 5 seconds.
+    private const int WARNING_SECONDS = 2;
+
     /// <summary>
     /// Triggered when a power up starts.
     /// </summary>
     public static event Action<WeaponID> modeStartedEvent;
+
+    /// <summary>
+    /// Triggered shortly before a power up runs out, with the weapon that is about to end.
+    /// </summary>
+    public static event Action<WeaponID> modeEndingEvent;
 
     /// <summary>
     /// Triggered when a power up ends.
@@ -37,11 +45,20 @@
 
     private static PowerupSuperWeapon instance;
     private Timer modeTimer;
+    // Runs next to modeTimer and fires earlier; null once the warning was given.
+    private Timer warningTimer;
+    private WeaponID activeWeapon;
+    private bool isFrozen;
 
     /// <summary>
     /// Returns if the powerup is enabled.
     /// </summary>
     public static bool isEnabled { get; private set; }
+
+    /// <summary>
+    /// Returns if the powerup is enabled and about to run out.
+    /// </summary>
+    public static bool isEnding { get; private set; }
 
     /// <summary>
     /// Mandatory method that sets the references.
@@ -70,81 +87,131 @@
     private void runPowerUp(WeaponID _weapon)
     {
         isEnabled = true;
+        // A new pickup takes back a warning that was already given.
+        isEnding = false;
+        activeWeapon = _weapon;
         // ContainsKey guards the lookup, which would throw for a missing weapon.
         if (durations.ContainsKey(_weapon))
         {
             durationLevel = durations[_weapon];
         }
 
+        EffectText.slamIn(getWeaponText(_weapon));
+
+        // Unlike the other power-ups, modeStartedEvent fires on every start, because a new
+        // pickup can switch the weapon.
+        if (modeStartedEvent != null)
+        {
+            modeStartedEvent(_weapon); //Trigger event
+        }
+
+        modeTimer = prepareTimer(modeTimer);
+        warningTimer = prepareTimer(warningTimer);
+
+        int seconds = 5 + durationLevel * 1; //5 seconds plus one per level
+        modeTimer.setTimer(seconds, endMode);
+        warningTimer.setTimer(seconds - WARNING_SECONDS, startWarning);
+
+        // A weapon started during freeze time keeps its full time until the freeze ends.
+        if (isFrozen)
+        {
+            modeTimer.pause();
+            warningTimer.pause();
+        }
+    }
+
+    // Creates the timer if there is none, or resets the running one
+    private Timer prepareTimer(Timer _timer)
+    {
+        if (_timer == null)
+            return Timer.create();
+
+        _timer.resetClear();
+        return _timer;
+    }
+
+    // Returns the text that stands for a weapon on screen
+    private string getWeaponText(WeaponID _weapon)
+    {
         // Hammer and HammerNuke share one text; any other weapon shows a general text.
         switch (_weapon)
         {
             case WeaponID.Hammer:
             case WeaponID.HammerNuke:
-                EffectText.slamIn("HAMMER TIME");
-                break;
+                return "HAMMER TIME";
             case WeaponID.Bolt:
-                EffectText.slamIn("LIGHTNING BOLT");
-                break;
+                return "LIGHTNING BOLT";
             case WeaponID.MorningStar:
-                EffectText.slamIn("MORNING STAR");
-                break;
+                return "MORNING STAR";
             case WeaponID.Shotgun:
-                EffectText.slamIn("SHOTGUN");
-                break;
+                return "SHOTGUN";
             default:
-                EffectText.slamIn("SUPER WEAPON");
-                break;
-        }
-
-        //if we need to create it...
-        if (modeTimer == null)
-        {
-            // Unlike the other power-ups, modeStartedEvent fires on every start, because a new
-            // pickup can switch the weapon.
-            if (modeStartedEvent != null)
-            {
-                modeStartedEvent(_weapon); //Trigger event
-            }
-            modeTimer = Timer.create();
-        }
-        else
-        {
-            if (modeStartedEvent != null)
-            {
-                modeStartedEvent(_weapon); //Trigger event
-            }
-
-            //if we need to reset it...
-            modeTimer.resetClear(); //reset the timer if needed
-        }
-
-        //setting the continuous timer
-        modeTimer.setTimer(5 + durationLevel * 1, endMode); //Timer stops after 5 seconds plus one per level
+                return "SUPER WEAPON";
+        }
+    }
+
+    // Shortly before the end of the powerup
+    private void startWarning()
+    {
+        // In a long frame the mode can be over before the warning comes.
+        if (isEnabled == false)
+            return;
+
+        clearWarning();
+        isEnding = true;
+        EffectText.slamIn(getWeaponText(activeWeapon) + " ENDING");
+        if (modeEndingEvent != null)
+        {
+            modeEndingEvent(activeWeapon); //Trigger event
+        }
+    }
+
+    // Drops a given or pending warning
+    private void clearWarning()
+    {
+        isEnding = false;
+        if (warningTimer != null)
+        {
+            warningTimer.destroy();
+        }
+        warningTimer = null;
     }
 
     // When the freeze time starts
     private void pauseTimer()
     {
-        if (isEnabled == false)
-            return;
-
-        // The timer halts while freeze time runs.
+        // Kept even without a running weapon, for one that starts during the freeze.
+        isFrozen = true;
+        if (isEnabled == false)
+            return;
+
+        // The timers halt while freeze time runs.
         modeTimer.pause();
+        if (warningTimer != null)
+        {
+            warningTimer.pause();
+        }
     }
 
     // When the freeze time ends
     private void resumeTimer()
     {
+        isFrozen = false;
         if (isEnabled == false)
             return;
 
         modeTimer.resume();
+        if (warningTimer != null)
+        {
+            warningTimer.resume();
+        }
     }
 
     // When a game ends
     private void onGameEnded()
     {
+        // A freeze never carries over into the next game.
+        isFrozen = false;
         if (isEnabled == false)
             return;
 
@@ -156,6 +223,8 @@
     private void endMode()
     {
         isEnabled = false;
+        // Goes before the event, so its handlers already see isEnding as false.
+        clearWarning();
         if (modeEndedEvent != null)
         {
             modeEndedEvent(); //Trigger event
@@ -172,6 +241,8 @@
     private void OnDestroy()
     {
         instance = null;
+        // A pending warning must not show up after the component is gone.
+        clearWarning();
         // Unsubscribes so static events hold no handlers of a destroyed component.
         PowerupFreeze.FreezeTimeStarted -= pauseTimer;
         PowerupFreeze.FreezeTimeEnded -= resumeTimer;
